The employee autocomplete only finds people whose name starts with the typed text. Typing a surname such as "Kum" never brings up "Ravi Kumar", although users often know employees by their surname. The name search should also accept the typed text at the start of any later word of the name. Employees whose name begins with the text should still come first, so the usual first-name lookup is not pushed down the list. The employee-number search in audit mode should behave exactly as it does now.

Both web methods go through Find. It builds one SQL statement with the chosen column pasted in and keeps a row when that column is LIKE @Prefix || '%'. It orders by the same column and cuts the result at @Count. For EmployeeNo a pure prefix match is right, because numbers are typed from the left. For Name it is too narrow. A name is several words, and the condition only tests the first. So "Kum" matches "Kumar Ravi" but never "Ravi Kumar", and the only way to find someone by surname today is to know their first name.

I want the name search to also accept the prefix right after a space anywhere in the name. The employee-number search stays untouched. Find is shared and receives its column unbound, so the clean way is to give it one more argument saying whether later words count. GetAllEmployeeBranch passes true and GetEmployeeRefNoForAutoComplete passes false. I would rather not key the behaviour on column == "Name" inside Find. That ties the matching rule to a string compare, and it would silently change if another column were ever routed through it. The flag goes into the statement as a bound @AnyWord, like the other two flags, and the WHERE clause becomes column LIKE @Prefix || '%' OR (@AnyWord = 1 AND column LIKE '% ' || @Prefix || '%'). The whole test is one condition on one row, so a name that matches both ways, like "Ravi Rao" for "Ra", still comes back once.

Ordering needs care. If I kept plain ORDER BY column, a surname hit like "Anil Rao" would sort ahead of "Ravi Kumar" for the prefix "Ra", and with a small count the first-name hits the user usually wants could be cut off. So the ORDER BY first ranks rows whose column starts with the prefix at 0 and the rest at 1, then sorts by the column within each group. LIMIT @Count applies after that, so the leading-prefix rows survive the cut first. With @AnyWord = 0 every returned row already starts with the prefix, so the rank is always 0 and the order reduces to ORDER BY column, exactly as today. That keeps the audit-mode results identical.

Examples, with branch rows "Anil Rao", "Ravi Kumar" and "Kumar Ravi". Under the present lines, name prefix "Kum" returns only "Kumar Ravi". Under the new lines it returns "Kumar Ravi" and then "Ravi Kumar". Prefix "Ra" returns only "Ravi Kumar" now. After the change it returns "Ravi Kumar" first, then "Anil Rao" and "Kumar Ravi" in name order, and with count 1 only "Ravi Kumar". EmployeeNo prefix "E1" still returns E10 and E15 in that order and nothing more.

Edge cases: an empty prefix already matches every row through the first clause, so nothing changes there. Several spaces between words are fine, since the leading % absorbs them. Words joined by a hyphen or a dot are not split. I accept that for now, because the rule I am asked for is words after a space. The filter flags keep their own AND clauses, and the row serialisation with its First and Second strings is untouched, so callers of the script service see the same item format.

The statement is now long enough that I split it into a local string built clause by clause. I also reword the comment above it to describe the new matching and ranking. The header comment said the two methods differ only in the column, which stops being true, and the doc comments of GetAllEmployeeBranch and Find need the same correction. @Prefix appears several times in the text. That relies on named parameters being bindable more than once, which is probably how the framework's Database.Query binds them, but it still has to be checked against the underlying provider.

A test should pin the surname hit ("Kum" finds "Ravi Kumar") and the ranking with a count of 1 ("Ra" gives "Ravi Kumar", not "Anil Rao"). It should also show that a name matching both ways is not duplicated and that the EmployeeNo search returns the same rows in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Both web methods run the same prefix search over the Deductee table for the session's branch;
- * they differ only in the column searched and shown. The session's filter list becomes two flags.
+ * they differ in the column searched and shown, and the name search also accepts the prefix at the
+ * start of any later word of the name. The session's filter list becomes two flags.
  * Each matching row becomes a JSON string holding its display text and packed details.
  */
 using System.Collections.Generic;
@@ -19,25 +20,27 @@
 [ScriptService]
 public class EmployeeService : WebService
 {
-    /// <summary>By name, for the ordinary mode.</summary>
+    /// <summary>By the start of the name or of any later word in it (a surname), for the ordinary
+    /// mode; names that start with the prefix come first.</summary>
     [WebMethod(EnableSession = true)]
     public string[] GetAllEmployeeBranch(string prefixText, int count)
     {
-        return Find("Name", prefixText, count);
+        return Find("Name", true, prefixText, count);
     }
 
     /// <summary>By employee number, for audit mode.</summary>
     [WebMethod(EnableSession = true)]
     public string[] GetEmployeeRefNoForAutoComplete(string prefixText, int count)
     {
-        return Find("EmployeeNo", prefixText, count);
+        return Find("EmployeeNo", false, prefixText, count);
     }
 
     /// <summary>
     /// column goes into the SQL text unbound, so it must be a Deductee column; the callers pass
-    /// only Name and EmployeeNo.
+    /// only Name and EmployeeNo. With anyWord the prefix may also begin any later word of the
+    /// column (right after a space); rows whose column starts with the prefix still come first.
     /// </summary>
-    private string[] Find(string column, string prefixText, int count)
+    private string[] Find(string column, bool anyWord, string prefixText, int count)
     {
         List<AutoCompleteParameter> filters = SessionHelper.Current.AutoCompleteParameterList;
         // A flag is on only if some filter of that kind holds "1". With no such filter, the
@@ -45,16 +48,21 @@
         bool onlyEligible = filters.Any(f => f.DisplayName == AutoCompleteParameterEnum.IsOnlyEligibleForDeduction && f.Value == "1");
         bool onlyIndividuals = filters.Any(f => f.DisplayName == AutoCompleteParameterEnum.IsIndividual && f.Value == "1");
         JavaScriptSerializer json = new JavaScriptSerializer();
-        // Prefix E1 on EmployeeNo matches E10 and E15; results are ordered by that column and cut
-        // to count rows.
-        return Database.Query("SELECT DeducteeID, " + column + ", DeducteeType, Gender, Name, EmployeeNo, PAN FROM Deductee WHERE BranchID = @BranchID AND "
-                + column + " LIKE @Prefix || '%' AND (@OnlyEligible = 0 OR IsEligibleForDeduction = 1) AND (@OnlyIndividuals = 0 OR IsIndividual = 1) ORDER BY " + column + " LIMIT @Count",
+        // Prefix E1 on EmployeeNo matches E10 and E15; Kum on Name matches Kumar Ravi and, with
+        // anyWord, Ravi Kumar. Rows whose column starts with the prefix come first, then the rest,
+        // each group ordered by that column; the whole is cut to count rows.
+        string sql = "SELECT DeducteeID, " + column + ", DeducteeType, Gender, Name, EmployeeNo, PAN FROM Deductee"
+            + " WHERE BranchID = @BranchID"
+            + " AND (" + column + " LIKE @Prefix || '%' OR (@AnyWord = 1 AND " + column + " LIKE '% ' || @Prefix || '%'))"
+            + " AND (@OnlyEligible = 0 OR IsEligibleForDeduction = 1) AND (@OnlyIndividuals = 0 OR IsIndividual = 1)"
+            + " ORDER BY CASE WHEN " + column + " LIKE @Prefix || '%' THEN 0 ELSE 1 END, " + column + " LIMIT @Count";
+        return Database.Query(sql,
             row => json.Serialize(new
             {
                 First = row.GetString(1),
                 Second = row.GetInt64(0) + "@" + row.GetInt64(2) + "@" + row.GetInt64(3) + "@" + row.GetString(4) + " (Employee No. " + row.GetString(5) + ", PAN " + row.GetString(6) + ")"
             }),
             "@BranchID", SessionHelper.Current.SelectedBranchID, "@Prefix", prefixText, "@OnlyEligible", onlyEligible ? 1 : 0,
-            "@OnlyIndividuals", onlyIndividuals ? 1 : 0, "@Count", count).ToArray();
+            "@OnlyIndividuals", onlyIndividuals ? 1 : 0, "@Count", count, "@AnyWord", anyWord ? 1 : 0).ToArray();
     }
 }
